The button hit test only works in one narrow setup. It only accepts a BoxCollider2D, so a button with a circle or polygon collider logs an error and can never be pressed. It always uses the main camera, even when the button's layer is drawn by a different camera. It also assumes an orthographic camera: with a perspective camera every click maps to the camera's own position. The hit test should accept any enabled 2D collider on the object and use the camera that actually draws it. Clicks should land where they appear on screen for both camera types.

CheckHitThisCollider is the single hit test that every button-like script calls from its input handling. Level buttons, the rate buttons, the purchase item, the hint area and the menus all ask it whether the mouse is over them. Today it takes the object's BoxCollider2D through GetComponent and takes Camera.main. It converts Input.mousePosition with ScreenToWorldPoint and then asks the collider whether it overlaps the resulting x and y. Each of those three steps rests on an assumption about the scene, and none of them is checked.

The collider step is the most visible one. GetComponent<BoxCollider2D>() finds nothing on an object whose shape was given as a CircleCollider2D or PolygonCollider2D. The method then logs "CheckHitThisCollider: no BoxCollider2D on object" with the name and returns false, so such a button can never be pressed. Round buttons and irregular hint areas are exactly where a different collider shape is natural. When an object carries more than one collider, say a box for the body and a circle for a badge, only the box is ever consulted. Collider2D already has OverlapPoint for every shape, so nothing in the test needs the box type.

The camera step comes next. Camera.main is whichever camera is tagged MainCamera. A common arrangement for menus and status panels is a second camera that renders only a UI layer, while the main camera culls that layer. If the two cameras sit at different positions or sizes, converting through the main camera gives a world point in the wrong coordinate frame, and the click misses the button the player sees. The object's own layer and each camera's cullingMask tell us which camera draws it.

The conversion step is a quiet trap. Input.mousePosition has z equal to zero. For an orthographic camera that does not matter, because x and y of ScreenToWorldPoint do not depend on the depth. For a perspective camera, a depth of zero means the point on the camera itself, and every screen position collapses onto the camera's own x and y. Take a perspective camera at (0, 0, -10) looking down +z with a button at z = 0. Clicking the top-left corner or the centre gives the same point (0, 0) under the present lines. A button that covers the origin reports a hit wherever the player clicks, and every other button never does. The correct point comes from the view ray through the mouse and where it meets the plane the object lies in.

I want the method to keep its name, signature and meaning, because many scripts call it as a plain bool check in their update or click code. Only the way it reaches its answer changes. It should take all Collider2D components on the object, pick the camera that draws the object, and map the mouse onto the object's plane. It reports true if any enabled collider overlaps that point.

For the colliders I use GetComponents<Collider2D>(). An empty array keeps the current behaviour of logging and returning false. The error text changes from naming BoxCollider2D to naming Collider2D, which is the honest description of what is now required. The enabled check moves inside the loop, so a disabled collider still never counts, just as collider.enabled guarded the single box before. An object whose only collider is disabled therefore still returns false without an error, exactly as now.

For the camera I add a small private lookup. It first tries Camera.main, and keeps it whenever its cullingMask includes the bit for the object's layer. In the common single-camera scene, where the main camera draws everything, the result is then identical to today. If the main camera does not draw the layer, the lookup scans Camera.allCameras, which holds only enabled cameras. It takes the one with the highest depth among those that draw the layer, since that one is drawn on top and is what the player sees. If no camera claims the layer, it falls back to Camera.main so a misconfigured mask does not break input. If even that is null, the method logs that no camera renders the object and returns false. That replaces the old "no main camera" message with one that names the object.

I considered a simpler route: keep Camera.main and only fix the perspective conversion. That would leave layered UI cameras broken, and those are a more likely setup for these panels than perspective rendering. I also considered using Physics2D.OverlapPoint against the whole scene and comparing the returned collider. That would change the meaning of the test: a button under another collider would stop registering. That is a behavioural change nobody asked for, and callers rely on the per-object answer.

For the conversion I add a second private helper that returns a bool and the point through an out parameter. For an orthographic camera it does exactly what the current code does, ScreenToWorldPoint and take x and y. Mouse position (100, 200) through an orthographic camera therefore gives the same world point as today. For a perspective camera it builds a ray with ScreenPointToRay and a Plane facing Vector3.forward through z equal to the object's transform z. It then uses Plane.Raycast to find the distance. In the example above, clicking the centre of the screen yields (0, 0) as before. Clicking further left now yields a negative x on the z = 0 plane instead of collapsing to the origin.

Plane.Raycast returns false in two cases: the ray is parallel to the plane, or the plane lies behind the camera. In both cases no point on the object's plane lies under the mouse, so the helper reports failure and CheckHitThisCollider returns false without logging. That is simply a miss, not a configuration error, and logging it every frame from button update code would flood the console. Orthographic cameras never take that path, so scenes that work today cannot start failing there.

I keep the helpers private and place them with the other private helpers at the bottom of the class. The public surface stays the same: CheckHitThisCollider(this Component) with the same parameter and return type. The method's own doc comment names BoxCollider2D, and the class summary says nothing of collider shape or camera, so I correct both to say any 2D collider, seen through the camera that draws the object.

The remaining edge cases are few. A null component still logs "no object" and returns false before anything else runs. An object on a layer drawn by two cameras, where the main camera is one of them, resolves to the main camera, so nothing changes there. The depth comparison uses strictly greater, so among equal depths the first camera in Camera.allCameras wins. That is a stable enough choice when the scene is ambiguous anyway.

A test should pin down several cases. A CircleCollider2D-only object reports true at its centre and false outside its radius. An object with a disabled box and an enabled circle uses the circle. Under a perspective camera at z = -10, a point off-centre maps to the matching x and y on the object's plane and not onto the camera's position. An object on a layer culled by the main camera but drawn by a second camera is tested through the second one. An orthographic main camera must still give results identical to the present behaviour for the existing box-collider buttons.

@@ -3,30 +3,38 @@
 
 /// <summary>
 /// Lookups that log an error naming the object when they find nothing (and then return null),
-/// the mouse hit test used by buttons, and sprite changes by sprite-set enum.
+/// the mouse hit test used by buttons (any 2D collider shape, through the camera that draws the
+/// object), and sprite changes by sprite-set enum.
 /// </summary>
 public static class Utils {
 
     /// <summary>
-    /// True when the mouse is inside the object's enabled BoxCollider2D.
+    /// True when the mouse is inside one of the object's enabled 2D colliders (any shape), as seen
+    /// through the camera that renders the object's layer, orthographic or perspective.
     /// </summary>
     public static bool CheckHitThisCollider(this Component component) {
         if (component == null) {
             Debug.LogError("CheckHitThisCollider: no object");
             return false;
         }
-        var collider = component.GetComponent<BoxCollider2D>();
-        if (collider == null) {
-            Debug.LogError(string.Format("CheckHitThisCollider: no BoxCollider2D on object {0}", component.name));
+        var colliders = component.GetComponents<Collider2D>();
+        if (colliders == null || colliders.Length == 0) {
+            Debug.LogError(string.Format("CheckHitThisCollider: no Collider2D on object {0}", component.name));
             return false;
         }
-        var camera = Camera.main;
+        var camera = FindRenderingCamera(component.gameObject);
         if (camera == null) {
-            Debug.LogError("CheckHitThisCollider: no main camera");
+            Debug.LogError(string.Format("CheckHitThisCollider: no camera renders object {0}", component.name));
             return false;
         }
-        Vector3 point = camera.ScreenToWorldPoint(Input.mousePosition);
-        return collider.enabled && collider.OverlapPoint(new Vector2(point.x, point.y));
+        Vector2 point;
+        if (!ScreenToObjectPlane(camera, Input.mousePosition, component.transform.position.z, out point))
+            return false;
+        foreach (var collider in colliders) {
+            if (collider.enabled && collider.OverlapPoint(point))
+                return true;
+        }
+        return false;
     }
 
     public static T GetComponentChecked<T>(this Component component) where T : Component {
@@ -142,4 +150,45 @@
             return found[0] as Sprites<TEnum>;
         return null;
     }
+
+    /// <summary>
+    /// The camera that draws the object's layer: the main camera when it does, else the enabled
+    /// camera of highest depth that does, else the main camera (which may be null).
+    /// </summary>
+    private static Camera FindRenderingCamera(GameObject gameObject) {
+        int layerBit = 1 << gameObject.layer;
+        var main = Camera.main;
+        if (main != null && (main.cullingMask & layerBit) != 0)
+            return main;
+        Camera best = null;
+        foreach (var camera in Camera.allCameras) {
+            if ((camera.cullingMask & layerBit) == 0)
+                continue;
+            if (best == null || camera.depth > best.depth)
+                best = camera;
+        }
+        return best != null ? best : main;
+    }
+
+    /// <summary>
+    /// The point under screenPosition on the plane z = planeZ: taken directly for orthographic
+    /// cameras, found along the view ray for perspective ones. False when the ray misses the plane.
+    /// </summary>
+    private static bool ScreenToObjectPlane(Camera camera, Vector3 screenPosition, float planeZ, out Vector2 point) {
+        if (camera.orthographic) {
+            Vector3 world = camera.ScreenToWorldPoint(screenPosition);
+            point = new Vector2(world.x, world.y);
+            return true;
+        }
+        var ray = camera.ScreenPointToRay(screenPosition);
+        var plane = new Plane(Vector3.forward, new Vector3(0f, 0f, planeZ));
+        float distance;
+        if (!plane.Raycast(ray, out distance)) {
+            point = Vector2.zero;
+            return false;
+        }
+        Vector3 hit = ray.GetPoint(distance);
+        point = new Vector2(hit.x, hit.y);
+        return true;
+    }
 }
